The ready-made searches for letters only cover the recipient's name. Someone who remembers who sent a letter, or what it was about, has to build a filter by hand. Offer searches by sender name and by subject as well, and leave the recipient search as it is.

The constructor puts exactly one search into m_PredefinedFilters: "Искать по имени получателя…", with a StartWith condition on ff_nameto and an empty value. LetterController passes LetterFO.Instance.PredefinedFilters on to build its filter actions and its filter list, so whatever the constructor adds is probably what the user sees on offer. Sender and subject are just as natural for finding a letter, and nothing here prepares a search for either.

I add two entries after the recipient one: "Искать по имени отправителя…" on ff_namefrom and "Искать по теме…" on ff_subject. Writing them out in place would repeat the same create, fill and add steps three times with only the title, spec and comparison differing, so I move those steps into a small private static helper, CreateSearchFilter. It takes the comparison as a parameter because the fields call for different ones. A sender name suits StartWith, like the recipient. A subject is usually remembered by a word from the middle, so it gets Like. I expect Like to match anywhere in the text, but that happens in the filter library and still has to be checked.

For the recipient the helper makes the same call as today: the same title, StartWith, an empty string and false, and the entry stays first. If a user fills in "Ив", the recipient search still means names starting with "Ив". For a letter whose subject is "Счёт за март", a user who remembers "март" has no ready search from this constructor today; afterwards the subject search takes "март" with Like, where StartWith would miss it.

What callers notice is two more entries at the end of what this constructor contributes. Code that takes the recipient search as the first of these entries keeps working, while code that expects only one would not, though that seems unlikely. A test should pin down the three titles in order, one field condition in each, the comparison used by each, and that the recipient entry is unchanged.

@@ -68,10 +68,10 @@
 
             AllFilterSortedByDateLastEdit = new NamedCustomDBFilter(F, "Все отправленные");
 
-            // Starts as a StartWith filter with an empty value.
-            NamedCustomDBFilter f = new NamedCustomDBFilter(F, "Искать по имени получателя…");
-            f.FieldFilters.Add(ff_nameto.CreateField(CompareStringVariants.StartWith, "", false));
-            m_PredefinedFilters.Add(f);
+            // Names are searched from their beginning, the subject with Like.
+            m_PredefinedFilters.Add(CreateSearchFilter("Искать по имени получателя…", ff_nameto, CompareStringVariants.StartWith));
+            m_PredefinedFilters.Add(CreateSearchFilter("Искать по имени отправителя…", ff_namefrom, CompareStringVariants.StartWith));
+            m_PredefinedFilters.Add(CreateSearchFilter("Искать по теме…", ff_subject, CompareStringVariants.Like));
         }
 
         /// <summary>
@@ -86,6 +86,16 @@
 
             FilterByTo.FieldFilters.Add(tf);
             return FilterByTo;
+        }
+
+        /// <summary>
+        /// Builds a predefined search on one text field. The condition starts with an empty value.
+        /// </summary>
+        private static NamedCustomDBFilter CreateSearchFilter(string name, SFNhISpec spec, CompareStringVariants compare)
+        {
+            NamedCustomDBFilter f = new NamedCustomDBFilter(F, name);
+            f.FieldFilters.Add(spec.CreateField(compare, "", false));
+            return f;
         }
 
         public NamedCustomDBFilter AllFilterSortedByDateLastEdit;
